The pen-join smoke run is all-or-nothing: every launch with --pen-join-smoke executes all eight checks, so chasing one failing geometry case means sitting through the others. It also means reading a report full of unrelated results. I want an optional companion argument, --pen-join-smoke-case, followed by a comma-separated list of check names, that runs only those checks. Names should match case-insensitively. A missing or misspelled name must fail loudly with a non-zero exit code rather than silently pass with nothing run. A filtered summary should say how many of the checks actually ran. Runs without the new argument must behave exactly as today.

Today TryRunFromArgs finds --pen-join-smoke anywhere in the arguments and optionally takes the following argument as the artifact folder. It then builds a fixed list of eight named checks and runs every one of them in order. Each result goes into the JSON and text reports, and the exit code is 1 if any check failed. Nothing in the argument handling lets a caller narrow that list. When one case such as BridgeTwoPathsOfOneStroke is under investigation, the only option is to run everything, or to edit the list and rebuild.

The check names already exist as stable strings in the list, and they are what the reports print. So they are the natural thing for a caller to name. I will add a second public switch constant, "--pen-join-smoke-case", next to CommandLineSwitch. It is read the same way the main switch is: a case-insensitive exact match anywhere in args. The value is the following argument, split on commas with empty entries removed and whitespace trimmed. Because string.Equals compares whole strings for equality, "--pen-join-smoke-case" can never be mistaken for "--pen-join-smoke", and the reverse holds too. The artifact-folder rule also keeps working. In "--pen-join-smoke --pen-join-smoke-case X", the argument after the main switch starts with "--", so the generated diagnostics path is still used, exactly as for any other following switch.

I keep the parsing in a small private helper that returns null when the switch is absent. That way the unfiltered path is recognisable by a single null test and stays byte-for-byte the same run. If the switch is present but its value is missing or itself starts with "--", the helper returns an empty list rather than null. An empty filter is a mistake, not a request for "everything".

The dangerous case is a typo. If the filter simply dropped unknown names, "--pen-join-smoke-case BrigdeTwoPaths" would select zero checks. The summary would read "0/0 passed, 0 failed." and the exit code would be 0, which looks green. So before filtering I compare every requested name against the list. If any is unknown, or the list is empty, I write one line to standard error naming the unknown entries and listing the known check names, set exitCode to 1 and return true. That return happens after the artifact folder is created but before any fixture is built and before any report is written. A stale report from an earlier run in the same folder is left as is, but the exit code alone marks the run as failed, and I think that is acceptable for a diagnostic switch.

When every name is known, I replace checks with the filtered list, keeping the original order rather than the order typed. The declared order is deliberate, because the checks share UserPreferencesService.Current, and matching order keeps behaviour predictable. Duplicates in the request collapse naturally because the filter walks the check list, not the request. Both lists have the same tuple type, so reassigning with ToList needs no type changes.

The summary needs to show that it describes a subset. I record the total before filtering. Only when fewer checks ran than exist, I append " Ran N of M checks." to the summary string. That string goes to the console, into both reports and into the JSON Summary field. I also update the comment that gives "7/8 passed, 1 failed." as the example so it mentions the suffix. I do not add a new JSON property, so the report shape stays the same for everyone who parses it.

As examples, "--pen-join-smoke out" still runs all eight checks and with no failures prints "PEN JOIN SMOKE: 8/8 passed, 0 failed.". "--pen-join-smoke out --pen-join-smoke-case straightsegmentendjoin,ClosedAndNearlyClosedPaths" runs ClosedAndNearlyClosedPaths and then StraightSegmentEndJoin. With both passing it prints "PEN JOIN SMOKE: 2/2 passed, 0 failed. Ran 2 of 8 checks." and exits 0. "--pen-join-smoke-case Nope" together with the main switch prints the unknown-name error and exits 1.

A test should pin these cases down. No filter must give the unchanged summary. A mixed-case name must select its check. An unknown name must give exit code 1 with no checks executed. A bare "--pen-join-smoke-case" followed by another switch must be rejected. The router's existing call with only the main switch keeps compiling and behaving as before, since the public signature is unchanged.

@@ -31,6 +31,12 @@
     public const string CommandLineSwitch = "--pen-join-smoke";
 
     /// <summary>
+    /// Optional companion switch, matched like CommandLineSwitch. The following argument is a
+    /// comma-separated list of check names (case-insensitive) to run instead of the full set.
+    /// </summary>
+    public const string CaseFilterSwitch = "--pen-join-smoke-case";
+
+    /// <summary>
     /// Error holds the full exception text on failure and null on a pass; both reports serialize
     /// it.
     /// </summary>
@@ -70,6 +76,22 @@
             ("ManualJoinCommandHistoryAndTransforms", PenManualJoinRegressionChecks.Run)
         };
 
+        // A filter keeps the declared order. Unknown or missing names fail the run before any check
+        // executes, so a typo can never produce an empty but passing run.
+        var totalChecks = checks.Count;
+        var requested = ReadCaseFilter(args);
+        if (requested != null)
+        {
+            var unknown = requested.Where(name => !checks.Any(check => string.Equals(check.Name, name, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (requested.Count == 0 || unknown.Count > 0)
+            {
+                Console.Error.WriteLine($"PEN JOIN SMOKE: {CaseFilterSwitch} expects known check names; unknown: {string.Join(", ", unknown)}. Known: {string.Join(", ", checks.Select(check => check.Name))}.");
+                exitCode = 1;
+                return true;
+            }
+            checks = checks.Where(check => requested.Contains(check.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
         var results = new List<CaseResult>();
         // A failing check does not stop later ones. Standard error gets only the message, while
         // the reports keep the full exception with its stack.
@@ -80,8 +102,10 @@
         }
 
         var failures = results.Count(result => !result.Passed);
-        // With eight checks and one failure, this reads "7/8 passed, 1 failed.".
-        var summary = $"PEN JOIN SMOKE: {results.Count - failures}/{results.Count} passed, {failures} failed.";
+        // With eight checks and one failure, this reads "7/8 passed, 1 failed."; a filtered run
+        // appends " Ran N of 8 checks.".
+        var summary = $"PEN JOIN SMOKE: {results.Count - failures}/{results.Count} passed, {failures} failed."
+            + (results.Count < totalChecks ? $" Ran {results.Count} of {totalChecks} checks." : "");
         File.WriteAllText(Path.Combine(artifactDir, "pen-join-smoke.json"),
             JsonSerializer.Serialize(new { GeneratedAt = DateTime.UtcNow, Success = failures == 0, Summary = summary, Results = results }, new JsonSerializerOptions { WriteIndented = true }));
         // Passing lines end with a colon followed by an empty error.
@@ -90,6 +114,18 @@
         Console.WriteLine(summary);
         exitCode = failures == 0 ? 0 : 1;
         return true;
+    }
+
+    /// <summary>
+    /// Null when the filter switch is absent, so every check runs. A missing value, or one that
+    /// starts with "--", yields an empty list, which the caller rejects.
+    /// </summary>
+    private static List<string>? ReadCaseFilter(string[] args)
+    {
+        var index = Array.FindIndex(args, value => string.Equals(value, CaseFilterSwitch, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) return null;
+        if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal)) return [];
+        return args[index + 1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
     }
 
     /// <summary>
